A research entry only knows whether it is being researched. It has no start time or duration, and it cannot say how much time is left or how far along it is. Nothing checks its prerequisites or whether the player can afford the next level. Finishing a level also leaves the next-level costs and time at their old values. Each research should track its own run from start to finish, answer "can this be started?" and "is it done?", and show the correct costs for the following level once a level is reached.

The base class holds a level, the four next-level amounts for oil, silicon, iron and time, an array of prerequisite Science objects, and a plain settable WirdAktuellErforscht flag. The flag is the whole of the research state. Nobody records when a research began or how long it was meant to take. Any code that wants to show a countdown or decide that a research has finished has to keep that bookkeeping somewhere else. For a class whose only job is to describe one research track, that is a real gap.

The second gap is in NeuerLevelErreicht. It increments the field directly, and its own doc comment says plainly that SetzeDaten is therefore not called. The next-level amounts keep their previous values. So after a level-up through that method, a subclass still reports the cost of the level it just finished rather than the one that comes next. The Level setter already has the right behaviour: it writes the field and then calls SetzeDaten with the new value. The fix is to route the increment through the setter, so a subclass override recomputes its amounts through SetzeWerte. On the base class SetzeDaten does nothing, so a bare Science keeps whatever amounts were assigned to it, just as it does now. The doc comment on NeuerLevelErreicht is now false and has to be rewritten. This is a visible behaviour change for callers, which is what I want.

The third gap is Voraussetzungen. The comment above it says prerequisites are given once so they need not be checked over and over. Yet nothing in the class ever evaluates them. I want a read-only VoraussetzungenErfuellt that answers the question in one place. A null array means no prerequisites. A null entry is skipped rather than treated as unmet. Every other entry has to report Erforscht, which today means level 1 or more. The string ForschungDavor cannot take part here, because it is only a name and the base class has no way to resolve it to an object. Resolving it belongs to whoever builds the chain, probably the laboratory.

Affordability fits naturally next to it. KannErforschtWerden takes the player's current oil, silicon and iron and compares each against the matching NextLevel...AmountNeeded property. It also requires the prerequisites to be met and no research to be running on this entry. It is a pure check and charges nothing. Deducting resources stays with the caller, who owns the stock.

For the run itself I add two fields, forschungsBeginn as a nullable DateTime and forschungsDauer as a TimeSpan, exposed read-only as ForschungsBeginn and ForschungsDauer. StarteForschung takes the start instant and the duration explicitly. I considered taking the duration from NextLevelTimeNeeded inside the class. But the player code scales that time by 0.98 to the power of the number of labs. The effective duration therefore depends on things outside this class, and the caller should pass it in. A negative duration is an argument error. Starting while WirdAktuellErforscht is already true, or while prerequisites are missing, is an InvalidOperationException. Both checks come from the new feature's own contract. They are not general guards. On success the method stores both values and sets WirdAktuellErforscht to true.

WirdAktuellErforscht stays a virtual auto-property with a public setter. Callers and subclasses may set or override it, and turning it into a computed value would break that. The catch is that the flag can be true without any start time, for example when state is loaded from outside. Every time query therefore checks both the flag and forschungsBeginn.HasValue and treats the "flag only" case as having no measurable progress.

VerbleibendeZeit takes a "now" instant rather than reading the clock. That keeps the class deterministic and testable. It returns TimeSpan.Zero when nothing timed is running. Otherwise it returns the start plus the duration minus now, clamped at zero so an overdue research never reports negative time. Fortschritt gives a double between 0 and 1. With no timed run it is 0. With a zero duration it is 1, which avoids dividing by zero. Otherwise it is the elapsed ticks over the duration ticks, clamped to both ends so a "now" before the start gives 0 instead of a negative fraction.

SchliesseForschungAb also takes "now". It returns false if no timed research is running or if time remains. Otherwise it clears the start, resets the duration to zero, drops the flag, calls NeuerLevelErreicht and returns true. I clear the running state before raising the level on purpose. A SetzeDaten override that looks at WirdAktuellErforscht then already sees a finished research. BrecheForschungAb clears the same three pieces of state without touching the level.

Here is an example on the base class. It starts at level 0 with NextLevelTimeNeeded set to 10 hours and is started at 12:00 with that duration. At 17:00 VerbleibendeZeit is 5 hours and Fortschritt is 0.5. At 21:00 SchliesseForschungAb returns false and nothing changes. At 22:00 it returns true. Level becomes 1, Erforscht turns true, Punkte becomes 5 × 1 = 5, and WirdAktuellErforscht is false again. Because the base SetzeDaten is empty, NextLevelTimeNeeded is still 10 hours. That matches the existing test that sets it by hand.

For a subclass such as Feuerleitsysteme, whose SetzeDaten override feeds SetzeWerte with level-dependent amounts (probably through a switch on the value), the behaviour now differs. Calling NeuerLevelErreicht at some level n used to leave the level-n amounts in place. Now it triggers SetzeDaten(n + 1), so the properties hold whatever the override assigns for the new level. The same holds when SchliesseForschungAb finishes a run.

There are also cases where nothing changes. Assigning Level directly, as the HTML layer does when it parses values from the server, behaves exactly as before. It neither starts nor cancels a run, which is deliberate: syncing a level from outside should not silently discard a local timer. The constructor keeps assigning through Level, so its warning about overrides running before the subclass constructor body still holds. None of the new fields is read from SetzeDaten, so that ordering hazard does not grow.

Prerequisites have a few edge cases of their own. An empty array is satisfied. An array holding a research at level 0 is not. KannErforschtWerden with exactly the needed amounts returns true, because the comparisons are "greater or equal". KannErforschtWerden during a running research returns false, even with plenty of resources.

Tests should pin down several things. A full start-to-finish cycle on a plain Science(0) with explicit DateTime values should check remaining time, progress at the midpoint, the false-then-true result of SchliesseForschungAb, and the level and flag afterwards. A second start while running should throw, as should a start with an unmet prerequisite and a start with a negative duration. A zero-duration run should report progress 1 and finish immediately. Fortschritt for a "now" before the start should be 0. One case should cover the flag set by hand without a start time, where the queries must return zero progress and SchliesseForschungAb must return false. For NeuerLevelErreicht, a subclass test should check that the amounts change to the next level's values. A base-class test should check that manually assigned amounts survive.

@@ -18,6 +18,8 @@
         internal string forschungDavor;
         internal Science forschungDanach;
         internal int level;
+        internal DateTime? forschungsBeginn;
+        internal TimeSpan forschungsDauer;
 
         /// <summary>
         /// Assigning through Level here runs a subclass's SetzeDaten override before that
@@ -52,6 +54,18 @@
             get;
             set;
         }
+
+        // Zeitpunkt, zu dem die laufende Forschung ueber StarteForschung begonnen wurde; null, wenn keine laeuft
+        public DateTime? ForschungsBeginn
+        {
+            get { return this.forschungsBeginn; }
+        }
+
+        // Dauer der laufenden Forschung, wie sie StarteForschung uebergeben wurde
+        public TimeSpan ForschungsDauer
+        {
+            get { return this.forschungsDauer; }
+        }
      
         public string ForschungDavor 
         { 
@@ -95,6 +109,38 @@
             set;
         }
 
+        // Alle gesetzten Voraussetzungen muessen erforscht sein; kein Array bedeutet keine Voraussetzungen
+        public bool VoraussetzungenErfuellt
+        {
+            get
+            {
+                if (this.Voraussetzungen == null)
+                {
+                    return true;
+                }
+
+                foreach (Science voraussetzung in this.Voraussetzungen)
+                {
+                    if (voraussetzung != null && !voraussetzung.Erforscht)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        // Prueft nur, ob gestartet werden darf und die Rohstoffe reichen; abgezogen wird nichts
+        public bool KannErforschtWerden(Int32 oil, Int32 silizium, Int32 iron)
+        {
+            return !this.WirdAktuellErforscht
+                && this.VoraussetzungenErfuellt
+                && oil >= this.NextLevelOilAmountNeeded
+                && silizium >= this.NextLevelSiliziumAmountNeeded
+                && iron >= this.NextLevelIronAmountNeeded;
+        }
+
         // Level kann von Base-Klasse direkt zugegriffen werden. Soll aber zusätzliche (eigene) Werte/Berechnungen in den Subklassen für Gebäude und Forschung ausloesen
         public int Level
         {
@@ -127,12 +173,83 @@
         }
 
         /// <summary>
-        /// Increments the field directly rather than through Level, so SetzeDaten is not called and
-        /// the next-level amounts keep their previous values.
+        /// Raises the level by one through Level, so SetzeDaten runs with the new level and a
+        /// subclass refreshes the next-level amounts for the following level.
         /// </summary>
         public void NeuerLevelErreicht()
         {
-            this.level++;
+            this.Level = this.level + 1;
+        }
+
+        // Die Dauer kommt vom Aufrufer, da sie z.B. von der Anzahl der Labore abhaengt
+        public void StarteForschung(DateTime beginn, TimeSpan dauer)
+        {
+            if (dauer < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("dauer");
+            }
+
+            if (this.WirdAktuellErforscht)
+            {
+                throw new InvalidOperationException("Forschung laeuft bereits.");
+            }
+
+            if (!this.VoraussetzungenErfuellt)
+            {
+                throw new InvalidOperationException("Voraussetzungen sind nicht erfuellt.");
+            }
+
+            this.forschungsBeginn = beginn;
+            this.forschungsDauer = dauer;
+            this.WirdAktuellErforscht = true;
+        }
+
+        public TimeSpan VerbleibendeZeit(DateTime jetzt)
+        {
+            if (!this.WirdAktuellErforscht || !this.forschungsBeginn.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan rest = this.forschungsBeginn.Value + this.forschungsDauer - jetzt;
+            return rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
+        }
+
+        // Anteil von 0 bis 1; ohne laufende, gestartete Forschung 0
+        public double Fortschritt(DateTime jetzt)
+        {
+            if (!this.WirdAktuellErforscht || !this.forschungsBeginn.HasValue)
+            {
+                return 0.0;
+            }
+
+            if (this.forschungsDauer == TimeSpan.Zero)
+            {
+                return 1.0;
+            }
+
+            double anteil = (double)(jetzt - this.forschungsBeginn.Value).Ticks / this.forschungsDauer.Ticks;
+            return Math.Max(0.0, Math.Min(1.0, anteil));
+        }
+
+        // Schliesst eine abgelaufene Forschung ab und erhoeht den Level; sonst bleibt alles unveraendert
+        public bool SchliesseForschungAb(DateTime jetzt)
+        {
+            if (!this.WirdAktuellErforscht || !this.forschungsBeginn.HasValue || this.VerbleibendeZeit(jetzt) > TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            this.BrecheForschungAb();
+            this.NeuerLevelErreicht();
+            return true;
+        }
+
+        public void BrecheForschungAb()
+        {
+            this.forschungsBeginn = null;
+            this.forschungsDauer = TimeSpan.Zero;
+            this.WirdAktuellErforscht = false;
         }
 
         internal static int punkte = 5;
